The order list can end up showing something other than what the filters and page label say. When loads overlap, an older answer can overwrite a newer one. Quick clicks on next run past the last page, a failed page turn still moves the page number, and emptying the last page leaves a blank list. The rows on screen should always belong to the latest choice. Page turns should follow those rows, wait for a running load, and keep them if they fail. Vanished pages should fall back to the last one. A dropped sales or channel filter should refetch. Any other failure should clear the paging state along with the rows.

The weak point is LoadAsync. It reads the filter fields, awaits GetOrdersAsync, and then writes the answer to the screen without asking whether that answer is still wanted. Every filter handler, the search timer, both paging buttons and the per-order actions end up there, and they come from async void handlers, so nothing stops two loads from being in flight together. Whichever answer arrives last wins, and that need not be the one that was asked for last.

The mix is worse than plain staleness, because the continuation reads _page again after the await. Suppose page 4 of 5 is showing, with 20 orders per page and 95 in total, and next is clicked twice before an answer comes. The first click makes _page 5 and the second makes it 6, since OnNextPageClick has no upper check and the button stays enabled during a load. When the answer for page 5 arrives with its 15 rows, first is computed as (6 - 1) * 20 + 1, so the status reads "Menampilkan 101–115 dari 95 order" and the label reads "Halaman 6 / 5".

The page number also moves before anything has succeeded. If a page turn from 1 to 2 fails, the catch block clears the list and shows the exception message, but _page stays at 2 while PageText and the buttons keep their old state. Another click on next then asks for page 3, and page 2 is silently skipped. So a page number should become the current one only when its rows are there to show.

The third case needs no overlap at all. Take page 3 with 20 per page, 41 orders in total, and delete the only order on that page. The reload asks for page 3 again. Assuming the server answers a page past the end with no items, the present lines give "Menampilkan 0–0 dari 40 order" and "Halaman 3 / 2" with an empty list. With the new lines the load sees no items and a page above the computed 2, asks for page 2 instead, and shows "Menampilkan 21–40 dari 40 order" and "Halaman 2 / 2".

For the overlap I use a counter. Each load takes the next number before it awaits, and after the await it compares its number with the latest. If they differ it returns without touching a control, and the catch block makes the same comparison, so a late error cannot wipe a good list either. All of this runs on the UI thread, where the continuations resume, so a plain int is enough. Cancelling the older request would save some traffic, but I do not know that GetOrdersAsync takes a cancellation token, and the check would still be needed for an answer that has already landed.

Filter changes should supersede a running load, but page turns should not. A new filter is a fresh question, while a second click on next during a load has no trustworthy page to count from. So a page turn is ignored while the latest load is running. I considered disabling both buttons for that time, but this would make them flicker on every load and would probably take keyboard focus from the button just pressed. Once a load finishes, the next button is disabled on the last page as it is today, so OnNextPageClick still needs no bound of its own.

Page turns also need to know which rows they are turning. Choosing the custom date only opens the picker and leaves the previous rows up, yet _date is already "custom", so pressing next at that moment would ask for the next page of a range nobody has applied. Text typed within the last 300 ms has the same effect. I therefore keep the set of filter values that produced the visible rows and let paging reuse it. A small record suits this: it is immutable, and one set of values travels through the whole load instead of being read back from fields that may have changed.

That splits failure into two cases. When a page turn fails, the rows on screen are still correct for their page, so they stay, _page does not move, and only StatusText shows the error. When a filter change or a reload after an action fails, the old rows may no longer match anything, so they are cleared as they are now. In that second case the paging state must follow: the label becomes just the page number, since the total is unknown, next is disabled, and previous stays available only above page 1.

There is one more mismatch inside a single load. BindSalesFilter clears a stored sales id that the response no longer lists, and BindChannelChips does the same for a channel id. LoadAsync then binds the rows of that same response, which were fetched with the dropped id, under a combo that says all. The subtitle is not refreshed either. After binding, I compare the two ids with the ones that were sent. If either differs, I refresh the subtitle and fetch page 1 again without the dropped one.

Both follow-up fetches are calls from the load method to itself, which I prefer to a loop because the rendering below them keeps its shape. Each nested call takes a newer number, so the outer one finds itself outdated in its finally block and leaves the busy flag to the inner one. It cannot recurse forever: stepping back only happens when the page is above the computed count, which is at least 1, so the page falls every time. A dropped id is null in the next request, so the ids match from then on.

The filter handlers repeat the same closing steps, so I gather them in one method that stops the search timer, returns to page 1, refreshes the subtitle and loads. Stopping the timer there matters: today, typing and then changing a filter within 300 ms loads once for the filter, with the new text already included, and again when the timer fires. The Enter handler and the timer's own tick can use the same path. For them the subtitle refresh is extra but harmless, since it only rebuilds text and resets the payment panel's visibility from the fields.

Reloads after an action keep calling LoadAsync with no arguments, so those handlers need no change. If such a reload starts while a page turn is still in flight, it wins and shows the page that was current before the turn. I accept that, because the number and the rows still agree. The view is created with "marketplace" or "toko" by the hub, and neither the constructor nor the channel handling changes for it.

A few comments become false and have to move with the code. The one on _page calls it the number sent to the API, and it now means the page on screen. The one on the timer says the tick handler stops it, which now happens in the shared reload. The notes on the two binding steps should say that a dropped id leads to another fetch.

A test would need a fake API whose answers can be released in a chosen order. It should pin that releasing the older of two answers last changes nothing, and that an older failure arriving late is ignored. It should also pin that two quick clicks on next send one request, that a failed turn from page 1 leaves page 1 and its rows, and that the 41-order case ends on page 2. Last, a response that omits the stored sales id should lead to a second request without it, and the visible rows should come from that second answer.

@@ -2,7 +2,8 @@
  * Runs an order list screen. Filter state is held in private fields: channel, payment status, date
  * range, sales user, sale channel and page. LoadAsync sends these to App.Api.GetOrdersAsync, then
  * rebinds the list, the filter combos, the date-group headers and the paging text. Each filter
- * handler updates its field, resets _page to 1, refreshes the subtitle and calls LoadAsync, while
+ * handler updates its field and calls ReloadFromFirstPageAsync, which starts over at page 1. Only
+ * the newest load may touch the screen, and page turns reuse the filters of the visible rows, while
  * search text passes through a 300 ms debounce timer first. Per-order actions come from a context
  * menu built on each click in OnActionsClick. Its items carry the order in Tag so every handler
  * recovers it with OrderFromSender, and actions that change an order call the API, report the
@@ -24,13 +25,42 @@
     {
         /// <summary>
         /// Restarted on every keystroke, so a search runs only after 300 ms without typing; the
-        /// Tick handler stops it because a DispatcherTimer otherwise keeps firing at each interval.
+        /// reload it starts stops it because a DispatcherTimer otherwise keeps firing at each
+        /// interval.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _searchDebounce = new() { Interval = TimeSpan.FromMilliseconds(300) };
 
         /// <summary>
-        /// One-based page number sent to the API; every filter change resets it to 1 so a smaller
-        /// result set is not asked for a page past its end.
+        /// One set of filter values for a request, so a page turn can ask for the rows on screen
+        /// even when the controls already hold something newer.
+        /// </summary>
+        private sealed record OrderFilters(
+            string Search,
+            string Payment,
+            string? Range,
+            string? From,
+            string? To,
+            int? SalesUserId,
+            int? SaleChannelId);
+
+        /// <summary>
+        /// Filters that produced the visible rows; null until a load succeeds and after a failure
+        /// that cleared the list.
+        /// </summary>
+        private OrderFilters? _shownFilters;
+        /// <summary>
+        /// Number of the newest load. A load that finds another number here after its await has been
+        /// superseded and leaves the screen alone.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// True while the newest load is running; page turns are ignored for that time.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// One-based number of the page on screen. A page turn moves it only once the new rows have
+        /// arrived; every filter change resets it to 1 so a smaller result set is not asked for a
+        /// page past its end.
         /// </summary>
         private int _page = 1;
         private int _total;
@@ -78,12 +108,7 @@
             _channel = NormalizeChannel(channel);
             InitializeComponent();
             // A debounced search always restarts from page 1.
-            _searchDebounce.Tick += async (_, _) =>
-            {
-                _searchDebounce.Stop();
-                _page = 1;
-                await LoadAsync();
-            };
+            _searchDebounce.Tick += async (_, _) => await ReloadFromFirstPageAsync();
             Loaded += OnLoadedAsync;
         }
 
@@ -107,12 +132,10 @@
             _payment = string.IsNullOrWhiteSpace(tag) ? "all" : tag.Trim().ToLowerInvariant();
             // "open" is folded into "all", so it selects the same chip and the same query.
             if (_payment == "open") _payment = "all";
-            _page = 1;
             // Rechecking every chip from _payment overrides the toggle state that the click gave
             // the button itself.
             UpdatePaymentChips();
-            UpdateSubtitle();
-            await LoadAsync();
+            await ReloadFromFirstPageAsync();
         }
 
         private async void OnDateFilterChanged(object sender, SelectionChangedEventArgs e)
@@ -130,9 +153,7 @@
                 RangePicker.OpenPopup();
                 return;
             }
-            _page = 1;
-            UpdateSubtitle();
-            await LoadAsync();
+            await ReloadFromFirstPageAsync();
         }
 
         private async void OnDateRangeApplied(object? sender, EventArgs e)
@@ -140,9 +161,7 @@
             // Ignored unless the date combo is on custom, so applying a range does nothing while a
             // preset is selected.
             if (_date != "custom") return;
-            _page = 1;
-            UpdateSubtitle();
-            await LoadAsync();
+            await ReloadFromFirstPageAsync();
         }
 
         private async void OnSalesFilterChanged(object sender, SelectionChangedEventArgs e)
@@ -156,16 +175,15 @@
             if (selectedUserId == _salesUserId) return;
             _salesUserId = selectedUserId;
             _salesName = selectedUserId is > 0 ? item.Name : null;
-            _page = 1;
-            UpdateSubtitle();
-            await LoadAsync();
+            await ReloadFromFirstPageAsync();
         }
 
         /// <summary>
         /// Rebuilds SalesCombo from the response's cashiers behind an all-sales entry with Id 0.
         /// The selection prefers the stored filter, then the response's SelectedUserId, then all.
         /// An id missing from the list falls back to all and clears the stored filter: a stored id
-        /// 7 absent from Cashiers becomes 0, with _salesUserId set to null.
+        /// 7 absent from Cashiers becomes 0, with _salesUserId set to null. LoadPageAsync notices
+        /// the cleared filter and fetches the list again without it.
         /// </summary>
         private void BindSalesFilter(PaginatedResponse<OrderListItem> data)
         {
@@ -212,7 +230,7 @@
             }
 
             // A stored channel id that the response no longer lists is dropped, so the combo falls
-            // back to the all-channels entry.
+            // back to the all-channels entry; LoadPageAsync then fetches the list again without it.
             if (_saleChannelId is > 0 && options.All(c => c.Id != _saleChannelId))
             {
                 _saleChannelId = null;
@@ -245,9 +263,7 @@
             if (selectedId == _saleChannelId) return;
             _saleChannelId = selectedId;
             _saleChannelName = selectedId is > 0 ? item.Name : null;
-            _page = 1;
-            UpdateSubtitle();
-            await LoadAsync();
+            await ReloadFromFirstPageAsync();
         }
 
         /// <summary>
@@ -318,9 +334,7 @@
         {
             if (e.Key != Key.Enter) return;
             e.Handled = true;
-            _searchDebounce.Stop();
-            _page = 1;
-            await LoadAsync();
+            await ReloadFromFirstPageAsync();
         }
 
         private void UpdateSearchPlaceholder()
@@ -331,32 +345,91 @@
         }
 
         /// <summary>
-        /// Fetches one page for the current filters and rebinds everything that depends on the
-        /// response. The sales and channel combos are rebuilt from each response, and date headers
-        /// are set on the items before they are bound. Any exception is shown in StatusText instead
-        /// of reaching the async void callers.
-        /// </summary>
-        private async Task LoadAsync()
-        {
+        /// Starts over at page 1 for the current filters and search text. Stopping the timer keeps
+        /// a pending debounce from repeating a load that already includes the typed text.
+        /// </summary>
+        private async Task ReloadFromFirstPageAsync()
+        {
+            _searchDebounce.Stop();
+            _page = 1;
+            UpdateSubtitle();
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Loads the current page for what the filters hold now. The rows on screen may belong to
+        /// other filters, so a failure clears them.
+        /// </summary>
+        private Task LoadAsync() => LoadPageAsync(ReadFilters(), _page, keepRowsOnError: false);
+
+        /// <summary>
+        /// Moves to another page of the visible rows. Ignored while a load is running, because the
+        /// page to count from is not settled until it ends.
+        /// </summary>
+        private async Task TurnPageAsync(int page)
+        {
+            if (_loading) return;
+            await LoadPageAsync(_shownFilters ?? ReadFilters(), page, keepRowsOnError: true);
+        }
+
+        private OrderFilters ReadFilters()
+        {
+            string? from = null;
+            string? to = null;
+            // "all" sends no range and each preset is passed by name; only "custom" also sends
+            // dates, formatted yyyy-MM-dd from the picker.
+            var range = _date == "all" ? null : _date;
+            if (_date == "custom")
+            {
+                from = RangePicker.FromDate.ToString("yyyy-MM-dd");
+                to = RangePicker.ToDate.ToString("yyyy-MM-dd");
+            }
+
+            return new OrderFilters(SearchBox.Text.Trim(), _payment, range, from, to, _salesUserId, _saleChannelId);
+        }
+
+        /// <summary>
+        /// Fetches one page for the given filters and rebinds everything that depends on the
+        /// response, unless a newer load has started meanwhile. The sales and channel combos are
+        /// rebuilt from each response, and date headers are set on the items before they are bound.
+        /// Any exception is shown in StatusText instead of reaching the async void callers.
+        /// </summary>
+        private async Task LoadPageAsync(OrderFilters filters, int page, bool keepRowsOnError)
+        {
+            var version = ++_loadVersion;
+            _loading = true;
             StatusText.Text = "Memuat…";
             try
             {
-                string? from = null;
-                string? to = null;
-                // "all" sends no range and each preset is passed by name; only "custom" also sends
-                // dates, formatted yyyy-MM-dd from the picker.
-                var range = _date == "all" ? null : _date;
-                if (_date == "custom")
-                {
-                    range = "custom";
-                    from = RangePicker.FromDate.ToString("yyyy-MM-dd");
-                    to = RangePicker.ToDate.ToString("yyyy-MM-dd");
-                }
-
-                var data = await App.Api.GetOrdersAsync(SearchBox.Text.Trim(), _page, _channel, _payment, range, from, to, _salesUserId, _saleChannelId);
-                _total = data.Total;
+                var data = await App.Api.GetOrdersAsync(filters.Search, page, _channel, filters.Payment, filters.Range, filters.From, filters.To, filters.SalesUserId, filters.SaleChannelId);
+                if (version != _loadVersion) return;
+
+                // Total 55 with PerPage 20 gives ceil(2.75) = 3 pages. Total 0 still gives 1 page,
+                // so the label never reads 1 / 0, and the max on PerPage avoids dividing by zero.
+                var totalPages = Math.Max(1, (int)Math.Ceiling(data.Total / (double)Math.Max(1, data.PerPage)));
+                // The page no longer exists, for example after its only order was deleted.
+                if (data.Items.Count == 0 && page > totalPages)
+                {
+                    await LoadPageAsync(filters, totalPages, keepRowsOnError);
+                    return;
+                }
+
                 BindSalesFilter(data);
                 BindChannelChips(data);
+                // Binding dropped a filter that these rows were fetched with, so they do not match
+                // the combos any more.
+                if (_salesUserId != filters.SalesUserId || _saleChannelId != filters.SaleChannelId)
+                {
+                    _page = 1;
+                    UpdateSubtitle();
+                    var remaining = filters with { SalesUserId = _salesUserId, SaleChannelId = _saleChannelId };
+                    await LoadPageAsync(remaining, _page, keepRowsOnError: false);
+                    return;
+                }
+
+                _page = page;
+                _total = data.Total;
+                _shownFilters = filters;
                 ApplyDateGroups(data.Items);
                 OrdersList.ItemsSource = data.Items;
                 EmptyText.Visibility = data.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -366,9 +439,6 @@
                 var first = data.Items.Count == 0 ? 0 : (_page - 1) * Math.Max(1, data.PerPage) + 1;
                 var last = first == 0 ? 0 : first + data.Items.Count - 1;
                 StatusText.Text = data.Total == 0 ? "0 order" : $"Menampilkan {first}–{last} dari {data.Total} order";
-                // Total 55 with PerPage 20 gives ceil(2.75) = 3 pages. Total 0 still gives 1 page,
-                // so the label never reads 1 / 0, and the max on PerPage avoids dividing by zero.
-                var totalPages = Math.Max(1, (int)Math.Ceiling(data.Total / (double)Math.Max(1, data.PerPage)));
                 PageText.Text = $"Halaman {_page} / {totalPages}";
                 PrevPageButton.IsEnabled = _page > 1;
                 // OnNextPageClick relies on this button state to stop at the last page.
@@ -376,11 +446,23 @@
             }
             catch (Exception ex)
             {
+                if (version != _loadVersion) return;
+                StatusText.Text = ex.Message;
+                // After a failed page turn the previous page is still on screen and still current.
+                if (keepRowsOnError) return;
                 // Clearing the list and hiding the empty message leaves only the error text in
-                // StatusText.
+                // StatusText; without a total there is no next page to offer.
+                _shownFilters = null;
                 OrdersList.ItemsSource = null;
                 EmptyText.Visibility = Visibility.Collapsed;
-                StatusText.Text = ex.Message;
+                PageText.Text = $"Halaman {_page}";
+                PrevPageButton.IsEnabled = _page > 1;
+                NextPageButton.IsEnabled = false;
+            }
+            finally
+            {
+                // A superseded load leaves the flag to the newer one.
+                if (version == _loadVersion) _loading = false;
             }
         }
 
@@ -438,15 +520,13 @@
         private async void OnPrevPageClick(object sender, RoutedEventArgs e)
         {
             if (_page <= 1) return;
-            _page--;
-            await LoadAsync();
+            await TurnPageAsync(_page - 1);
         }
 
         private async void OnNextPageClick(object sender, RoutedEventArgs e)
         {
-            // No upper check here; LoadAsync disables the next button on the last page.
-            _page++;
-            await LoadAsync();
+            // No upper check here; LoadPageAsync disables the next button on the last page.
+            await TurnPageAsync(_page + 1);
         }
 
         /// <summary>
